When the notification template page opens, it works out which notification type the Template query value names in two separate places. Each place checks the name and then parses it, and the real binding work sits several levels deep inside those checks. A reader has to compare the two copies to be sure that they agree, and a later change to the rule could easily miss one. The rule for what counts as a valid template name should be stated once, and the binding code should read straight down. What the page shows must stay exactly as it is.

On a first request with a non-empty Template, Page_Load calls BindTemplate and then BindVariables, and finally puts the focus on the subject box. Neither method receives anything. Each goes back to the Template property, asks Enum.IsDefined whether the text is a member name of NotificationType, and then calls Enum.Parse to get the value. The same two statements therefore stand in both methods, and both results describe the one query value that Page_Load has already tested for being present.

The duplication is small, but it is the awkward part of this code. The rule that decides which templates the page accepts is not written down as a rule; it is a pair of calls that happens to appear twice. Only the copy in BindTemplate has a comment explaining why the check comes before the parse. Someone who reads BindVariables first has to work that out alone, and someone who changes one copy gets no hint that the other exists.

The shape of the methods adds to it. In BindTemplate the three assignments to the text boxes and the label sit inside a test for the template, which itself sits inside the test for the type. In BindVariables the project grid is three conditions deep: a known type, project scope, and a non-empty array. None of these conditions has an else branch, so the nesting carries no information. It only pushes the useful lines to the right.

I want one private property, TemplateNotificationType, next to Template, that returns a nullable NotificationType: the value when the name is known, and null when it is not. Page_Load reads it once and hands the result on. The explanation of the check before the parse moves there too, since that is the only place where the two calls remain. Both binding methods then work with a typed value and no longer handle the raw text for this purpose.

The obvious modern replacement would be Enum.TryParse, and I am deliberately not using it. It accepts more than the present check does: numeric text parses successfully, and so does a comma-separated list of member names. Enum.IsDefined with a string accepts only an exact, case-sensitive member name. Swapping one for the other would quietly widen what the page treats as a template. Keeping IsDefined followed by Parse inside the property holds the accepted set where it is now.

The two methods should not take the same parameter type. BindTemplate has work that does not depend on the type: its opening comment says that Reset is offered only for global templates, and the settings are fetched before the type is looked at. If I skipped the whole method for an unknown name, that work would be skipped as well. So it takes the nullable value and returns early only at the point where the type is really needed. BindVariables does nothing at all for an unknown name today, so it can take a plain NotificationType and be called only when there is one.

Take Template=NoSuchType as an example, assuming that this is not a member name. Today IsDefined returns false in both methods, so no text box, label or grid is assigned, and the subject box still gets the focus. With the new lines the property returns null, BindTemplate returns before GetTemplate, BindVariables is not called, and the focus call still runs because it stays after both. Template=3 goes the same way in both versions, because IsDefined compares the string "3" with member names and not with numeric values.

For a valid name with a Project value of Demo, the present code parses the type twice, fills the variables grid, asks the server for Demo's project variables, and sorts and binds them when at least one comes back. The new code parses once and makes the same calls in the same order. If the array is null or has length 0, today's condition is false and the row is not made visible; the inverted condition returns at that point, with the same outcome. Without a Project value, the method ends after the first grid, as it does now.

Inverting the conditions is where a slip is most likely. The test for a non-null array with a length above 0 becomes a test for null or a length of 0. The null check has to stay on the left, so that Length is never read on a null array. In BindTemplate the test on the template flips from not null to null, and the three assignments follow it in their present order. Array lengths are never negative, so comparing with 0 for equality covers every case.

There is one precondition to respect. Enum.IsDefined throws when it is given a null value, so the new property relies on Template being present. Page_Load already guarantees that, because the read sits inside its check for a non-empty Template on a first request, and nothing else uses the property. I state this in the comment above it and do not add a second check. The lookup now happens before the settings are fetched, but it only reads the query value, so the move has no visible effect.

Nothing outside this class should notice. The two binding methods are private, so their signatures can change freely, and the new property is private too. Template stays public and still returns the decoded text. I also keep the comment about the project variables row and its default ordering, since it remains true for the lines beneath it. The older comment that names IsDefined and Parse has to leave BindTemplate, because those calls no longer stand there.

A test, if the page can be driven with a fake request, should pin down the accepted names first: an exact member name binds the fields, while the same name in another case, a number, and two names joined by a comma all leave them alone. It should also check that an unknown name still moves the focus to the subject box. For project scope, a null array and an empty one should both leave the project variables row as it was, and a single variable should make it visible.

@@ -27,8 +27,10 @@
             // the user's edits in the text boxes before the click handlers read them.
             if (!string.IsNullOrEmpty(Template) && !IsPostBack)
             {
-                BindTemplate();
-                BindVariables();
+                NotificationType? type = TemplateNotificationType;
+                BindTemplate(type);
+                if (type.HasValue)
+                    BindVariables(type.Value);
                 
                 TextBoxSubject.Focus();
             }
@@ -48,7 +50,7 @@
             }
         }
 
-        private void BindTemplate()
+        private void BindTemplate(NotificationType? type)
         {
             // Reset is only offered for global templates, matching ButtonReset_Click, which does
             // nothing in project scope.
@@ -66,49 +68,39 @@
                 notificationSettings =BuildServer.GetServerOptions().Notification;
 
 
-            // Template must be a NotificationType member name; IsDefined checks this first so
-            // Parse cannot throw, and any other value leaves the fields as the markup defines
-            // them.
-            if (Enum.IsDefined(typeof(NotificationType), Template))
-            {
-                NotificationType type = (NotificationType)Enum.Parse(typeof(NotificationType), Template);
-                MailTemplate template = notificationSettings.GetTemplate(type);
-                if (template != null)
-                {
-                    TextBoxBody.Text = template.MessageBody;
-                    TextBoxSubject.Text = template.MessageSubject;
-                    LabelTemplateName.Text = string.Format("{0} Template", ContentFormatters.FormatNotificationType(type));
-                }
-            }
+            // An unknown template name leaves the fields as the markup defines them.
+            if (!type.HasValue)
+                return;
+
+            MailTemplate template = notificationSettings.GetTemplate(type.Value);
+            if (template == null)
+                return;
+
+            TextBoxBody.Text = template.MessageBody;
+            TextBoxSubject.Text = template.MessageSubject;
+            LabelTemplateName.Text = string.Format("{0} Template", ContentFormatters.FormatNotificationType(type.Value));
 
         }
         
-        private void BindVariables()
+        private void BindVariables(NotificationType type)
         {
-            if (Enum.IsDefined(typeof(NotificationType), Template))
-            {
-                NotificationType type = (NotificationType)Enum.Parse(typeof(NotificationType), Template);
-                GridViewVariables.DataSource = NotificationVariable.GetNotificationVariables(type);
-                GridViewVariables.DataBind();
+            GridViewVariables.DataSource = NotificationVariable.GetNotificationVariables(type);
+            GridViewVariables.DataBind();
 
-                if (IsProjectScoped)
-                {
-                    // Project variables are listed only in project scope; the row stays hidden
-                    // unless at least one variable comes back, and the array is sorted with the
-                    // element type's default ordering.
-                    ServerAPI.VariableInformation[] projectVariables = BuildServer.GetProjectVariables(ProjectName, true);
+            if (!IsProjectScoped)
+                return;
 
-                    if (projectVariables != null && projectVariables.Length > 0)
-                    {
-                        Array.Sort<ServerAPI.VariableInformation>(projectVariables);
-                        RowProjectVariables.Visible = true;
-                        GridViewProjectVariables.DataSource = projectVariables;
-                        GridViewProjectVariables.DataBind();
-                    }
-                }
-            }
+            // Project variables are listed only in project scope; the row stays hidden
+            // unless at least one variable comes back, and the array is sorted with the
+            // element type's default ordering.
+            ServerAPI.VariableInformation[] projectVariables = BuildServer.GetProjectVariables(ProjectName, true);
+            if (projectVariables == null || projectVariables.Length == 0)
+                return;
 
-
+            Array.Sort<ServerAPI.VariableInformation>(projectVariables);
+            RowProjectVariables.Visible = true;
+            GridViewProjectVariables.DataSource = projectVariables;
+            GridViewProjectVariables.DataBind();
         }
 
         protected void ButtonSaveOptions_Click(object sender, EventArgs e)
@@ -157,6 +149,19 @@
             get { return HttpUtility.UrlDecode(Request.QueryString["Template"]); }
         }
 
+        // The notification type named by Template, or null when it is not an exact member name.
+        // IsDefined checks this first so Parse cannot throw; Template itself must be present.
+        private NotificationType? TemplateNotificationType
+        {
+            get
+            {
+                string name = Template;
+                if (!Enum.IsDefined(typeof(NotificationType), name))
+                    return null;
+                return (NotificationType)Enum.Parse(typeof(NotificationType), name);
+            }
+        }
+
         public string ReturnURL
         {
             get
